The CurrencyPrices table info exposes each price column only as its own property. Code that knows at run time whether a rate is cash or non-cash, buying or selling, has to write its own branching to reach the right column, and a swapped branch silently picks the wrong price. Let callers ask for the price field by those two facts, leaving the existing properties as they are.

The class gives one typed property per field, and each getter is a fixed lookup: CashBuyPrice always asks for "CashBuyPrice", CashSellPrice always for "CashSellPrice". That suits code that knows its column when it is written. It does not help code that learns the kind of rate from data. The four price columns are really a two by two grid, cash or not and buying or selling, but nothing in the class says so, and each caller has to rebuild that grid. The compiler cannot catch a mistake there, because every property returns the same CPartFieldInfo type.

I want a single method, GetPriceField, that takes isCash and isSelling and returns the matching property. It goes right after CashSellPrice, next to the cash properties it chooses from. I go through the properties rather than composing a key such as "Cash" plus "BuyPrice", because composed keys would spell the column names a second time and could drift from the getters. Two booleans are easy to swap at a call site, so the comment asks for named arguments. An enum for each axis would be stricter, but it puts two new public types on a class that otherwise only maps fields, which is more than this choice deserves.

I also prefer a method to a prepared array or dictionary of the four fields. Building a collection would look up all of them to hand back one, and since each lookup passes ThrowExceptionIfNotFound, a missing cash column would probably break a request for a non-cash one. With plain branches only the chosen property is read. This also fits the header's statement that nothing is cached: each call repeats one lookup, just as a direct read does. A method has the further merit of not looking like another column to anything that might list the class's properties, though whether such code exists still has to be checked.

Take a cash rate on the buying side. Today a caller holding those two facts must branch to CashBuyPrice itself; if it takes the neighbouring CashSellPrice by mistake, it gets valid metadata for the wrong column and no error. With the method, GetPriceField(isCash: true, isSelling: false) returns CashBuyPrice, and GetPriceField(isCash: false, isSelling: true) returns SellPrice. There is no invalid combination, so the method needs no argument check or fallback, and a lookup failure surfaces exactly as it does from the property.

The header comment says the field list matches the container one for one. That stays true, but a reader could now wonder whether the method counts as a field, so I add a sentence there. A test should cover all four combinations and compare each result with the corresponding property. It is also worth pinning that a non-cash request succeeds on table info without the cash columns, since that is the reason for reading only one property.

@@ -4,6 +4,10 @@
  * the indexer lookup with the literal name and the ThrowExceptionIfNotFound argument, and nothing
  * is cached. The field list matches the CurrencyPrices container under the CurrencyPrices part one
  * for one.
+ *
+ * GetPriceField adds no field to that list. It only chooses among the four price properties, for
+ * callers that learn the kind of price at run time, and it repeats the chosen property's lookup on
+ * every call.
  */
 namespace Framework.Project.Objects
 {
@@ -57,6 +61,27 @@
         public CPartFieldInfo CashSellPrice => Object["CashSellPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Returns the price field for the given kind of rate. Only the chosen property is read, so
+        /// a missing cash field does not affect a request for a non-cash one. Pass the arguments by
+        /// name, since two bare booleans are easy to swap.
+        /// </summary>
+        /// <param name="isCash">
+        /// True for CashBuyPrice or CashSellPrice, false for BuyPrice or SellPrice.
+        /// </param>
+        /// <param name="isSelling">
+        /// True for SellPrice or CashSellPrice, false for BuyPrice or CashBuyPrice.
+        /// </param>
+        public CPartFieldInfo GetPriceField(bool isCash, bool isSelling)
+        {
+            if (isCash)
+            {
+                return isSelling ? CashSellPrice : CashBuyPrice;
+            }
+
+            return isSelling ? SellPrice : BuyPrice;
+        }
+
+        /// <summary>
         /// This empty subclass uses `new` to hide the base FieldNames, so FieldNames here resolves
         /// to the names inherited from the user-scope CurrencyPrices set.
         /// </summary>
